The green breath attack state spells out the same animator test twice: once to know the breath animation has begun, and again, in a different shape, to know it is nearly over. If the layer or tag ever changes, one copy can be missed and the two waits would disagree. Please have that test stated once, with the attack's timing and behaviour unchanged.

OnEnter starts two waits through UnityUtils.WaitUntil. The first ends when the current state on animator layer 0 has the tag hash for BREATH_ATTACK. The second asks exactly the same question and adds that normalizedTime must be at least 0.9. The layer index, the tag string and the hash comparison are therefore written twice, once as a long one-line lambda and once as a block with a local variable. Nothing ties the two together, although the second only makes sense as a stricter version of the first.

What matters is that they agree. If someone moves the breath animation to another layer or renames its tag and corrects only the second copy, the first wait never completes, so the callback that schedules the breath never runs, while the clean-up that clears BreathAttack still does. Correct only the first and the opposite happens: the breath starts but BreathAttack is never cleared here. So I want one place that says which animator state this class watches, and one that says what counts as the breath attack playing.

I will add a small private property, BreathAnimatorState, for the layer 0 lookup, and a private method, IsBreathAttackPlaying, for the tag comparison. The first wait becomes just that method, and the second becomes that method plus the 0.9 check on the property. I considered a single helper taking a minimum progress, with 0 passed by the first wait, but that would attach a time condition to a wait that has none today. I also considered starting the second wait from inside the first one's callback. That would alter how the two waits are sequenced, which a tidy-up should not do, so they stay independent.

Some examples. With the BREATH_ATTACK tag current and normalizedTime at 0.5, the present conditions give true for the first wait and false for the second, and the new ones give the same. At 0.9 exactly, both are true before and after, since the comparison stays >=. With some other tag current and normalizedTime at 0.95, both are false before and after, because the tag is still tested first and the time is only read when it matches. The one mechanical difference is that the second wait now fetches the state info twice when the tag matches. Both reads happen within one synchronous evaluation, so they should describe the same state, and the extra cost is negligible.

Nothing outside needs to follow. Logic_MiniDragon_State registers this class by type for MINI_DRAGON_BREATH_ATTACK, and neither the class name nor its public surface changes, as both new members are private. A play mode test, if one is added, should pin down that neither wait finishes under a different tag, that the first finishes as soon as the tag is current, and that BreathAttack is cleared only from 0.9 onwards.

@@ -45,7 +45,7 @@
 		Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash("BreathAttack"), true );
 
 		// ブレス攻撃開始
-		var coroutine = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
+		var coroutine = UnityUtils.WaitUntil(this, () => IsBreathAttackPlaying());
 		this.InvokeAfterCoroutine(coroutine, () =>
 		{
 			this.InvokeAfterSeconds(0.15f, () => {
@@ -64,18 +64,31 @@
 		});
 
 		var waitAnimationCoroutine = UnityUtils.WaitUntil(this, () =>
-		{
-			var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			
-			return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") &&
-			state.normalizedTime >= 0.9f;
-		});
+			IsBreathAttackPlaying() && BreathAnimatorState.normalizedTime >= 0.9f);
 		this.InvokeAfterCoroutine(waitAnimationCoroutine, () =>
 		{
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
 			Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
 			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 		});
+	}
+
+	/// <summary>
+	/// Current state of the animator layer that plays the breath animation.
+	/// </summary>
+	private AnimatorStateInfo BreathAnimatorState {
+		get {
+			return Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
+		}
+	}
+
+	/// <summary>
+	/// True while the animator's current state carries the BREATH_ATTACK tag. Both waits in OnEnter
+	/// rely on this, so the start and the end of the breath are judged on the same state.
+	/// </summary>
+	private bool IsBreathAttackPlaying()
+	{
+		return BreathAnimatorState.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK");
 	}
 
 	private void Start()
